Adding a streamer to the notification list or the NG word list from the program view always appends a new row, even when that server and author (or author and keyword) pair is already there. Repeated clicks fill the grids with duplicate entries the user must delete by hand. An entry that already exists should be left alone, and the caller should be able to tell whether a row was added.

Both `AddAuthorList` and `AddNgWordList` take `RowCount - 1` as the index of the grid's new-row line, call `Rows.Add()` and fill the row that lands at that index. Nothing looks at the rows already in the grid first. The program view calls these with `ViewProgram[index].server` and `ViewProgram[index].AuthorName`, so choosing "add" twice for the same program gives two identical rows. Both methods return `void`, so the caller has no way to tell that anything was skipped.

I want one private helper that walks `grid.Rows`, skips the row whose `IsNewRow` is true, and reports whether some row holds the first value in column 0 and the second in column 1. Each Add method returns early when the helper finds a match. Otherwise it adds the row as today and returns `true`. Changing the return type from `void` to `bool` is safe for existing callers, because they call these methods as plain statements. I considered asking the caller to check before calling, but the grids belong to this class and the row layout (server/author/nick, author/keyword) is only spelled out here. One shared helper keeps both lists consistent.

The match keys follow the meaning of each list. The notification list matches server plus author and ignores the nick in column 2, so re-adding an entry the user has renamed does not create a second one. The NG list matches its first two columns, author and keyword, and ignores column 2. Cell values are read with `Convert.ToString`, so a cell that is still null reads as an empty string and does not throw. The comparison is exact and case-sensitive, the same as the ordinary string equality used elsewhere. The parameterless constructor still leaves the grids null, so the helper throws `NullReferenceException` exactly as its comment says the Add methods do.

Example: the notification grid holds only its new-row line (RowCount 1) and I call `AddAuthorList("server1", "abc", "abc")` twice. Today the first call fills index 0, the second fills index 1, and RowCount ends at 3. With the check, the first call returns `true` and fills index 0. The second call finds ("server1", "abc") at row 0, returns `false`, and RowCount stays 2. Calling `AddNgWordList("server1", "xyz")` afterwards still adds a row, because no NG row holds that pair.

A test should build a `DataGridView` that allows user-added rows and has the expected columns. It should add the same pair twice and assert one data row plus the new-row line, with `false` returned the second time. It should also add a pair that differs only in the nick (or only in column 2 for the NG list) and check that this is skipped as well. A pair differing in case should be added.

@@ -24,8 +24,30 @@
     public AuthorAdder()
     { }
 
-    public void AddAuthorList(string server, string author, string nick)
-    {
+    /// <summary>
+    /// Returns true when a row other than the new-row line already holds first in column 0 and
+    /// second in column 1.
+    /// </summary>
+    private bool ContainsRow(System.Windows.Forms.DataGridView grid, string first, string second)
+    {
+        foreach (System.Windows.Forms.DataGridViewRow row in grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            if (Convert.ToString(row.Cells[0].Value) == first && Convert.ToString(row.Cells[1].Value) == second)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false and adds nothing when a row with the same server and author exists already;
+    /// the nick is not compared.
+    /// </summary>
+    public bool AddAuthorList(string server, string author, string nick)
+    {
+        if (ContainsRow(NotifyList, server, author)) return false;
         // Expects the grid to show its new-row line. RowCount - 1 is that line's index, and
         // Rows.Add inserts before it, so the added row takes this index.
         int rowNum = NotifyList.RowCount - 1;
@@ -35,14 +57,20 @@
         NotifyList[2, rowNum].Value = nick;
         NotifyList[3, rowNum].Value = "";
         NotifyList[4, rowNum].Value = "";
-    }
-    public void AddNgWordList(string author, string keyword)
-    {
+        return true;
+    }
+    /// <summary>
+    /// Returns false and adds nothing when a row with the same author and keyword exists already.
+    /// </summary>
+    public bool AddNgWordList(string author, string keyword)
+    {
+        if (ContainsRow(NgWordList, author, keyword)) return false;
         int rowNum = NgWordList.RowCount - 1;
         NgWordList.Rows.Add();
         NgWordList[0, rowNum].Value = author;
         NgWordList[1, rowNum].Value = keyword;
         NgWordList[2, rowNum].Value = "";
+        return true;
     }
 }
 
